Checking an access unit yields only approval or a refusal with its reason. The check already reads every NAL unit type and the sequence parameter set's profile, yet code that needs to know whether a decoder can start at a unit, whether it carries a picture, or which profile and level it declares has to walk the same bytes again. Let a caller of the H.264 check also get these facts for an approved unit: slices, IDR, picture parameter set, profile, level and whether decoding can begin there. A refused unit should report none. Existing calls, verdicts and reason texts stay unchanged.

The check answers one question with a bool and a sentence. On the way to that answer it learns a good deal more. It masks the header of each NAL unit to get the type, switches on it, and for type 7 goes on to read the profile out of the sequence parameter set. All of that is dropped as soon as the switch returns. An access unit that opens a stream and one that only continues it both come back as true with a null reason.

The difference matters to anything that feeds a decoder. A decoder that has seen nothing yet needs a sequence parameter set, a picture parameter set and an IDR slice before it can show a picture. A unit that holds only parameter sets produces no picture at all, and that is normal. Whoever wants to tell these cases apart today has to find the start codes and mask the headers a second time, with a second set of rules that can drift from these.

The place to gather the facts is therefore the walk itself. The private methods for a single NAL unit and for the sequence parameter set already sit exactly where each fact is known, so I pass them a small value by reference and let each one note what it sees. A separate scanner beside the check would be easier to bolt on, but it would duplicate the start code handling and the list of types, which is the very duplication I want to spare callers.

The decoder calls TryCheck with the access unit and one out string, under a condition on _maxWidth. That call has to compile and behave as it does now, so the two-argument form stays and forwards to a three-argument form that also hands out the contents. The two differ in argument count, so the existing call cannot become ambiguous. I prefer this to changing the existing signature, which would force an unused discard on a caller that only wants the verdict.

For the result I choose a readonly record struct with init properties. It costs no allocation on a path that probably runs for every frame, its default value naturally means that nothing was found, and value equality makes it easy to compare in a test. A flags enum is the other obvious candidate, but it cannot carry the slice count, the profile or the level, so it would need companions straight away.

The slice count serves two purposes. Zero says that the unit carries no picture, which explains a decoder that returns nothing for it, and a larger number shows how the encoder splits its pictures. Types 1 and 5 currently share one group with SEI, picture parameter sets and the delimiter, end and filler units. I have to split that group, because slices and picture parameter sets now leave a trace while the others still only return true. No type moves between approval and refusal in the process.

Whether decoding can begin is more than three separate yes or no facts joined together. Order counts: a parameter set that arrives after the IDR slice is no help to a decoder that has already reached the slice. So I settle the answer when the first slice is met, using what has been noted up to that moment. Later slices only raise the count. That also gives a clear rule for an odd unit that mixes types 1 and 5, since the first slice decides.

Take the bytes 00 00 01 67 4D 40 1F E5, then 00 00 01 68 EE, then 00 00 01 65 88. The headers mask to types 7, 8 and 5, and the profile byte 4D is 77, which is Main. The present code gives true and a null reason and nothing else. The new form gives the same two answers plus one slice, IDR true, a picture parameter set present, profile 77, level 31 from the byte 1F, and a yes to starting there.

Now take 00 00 01 41 9A, a single type 1 slice. The present verdict is again true with no reason, indistinguishable from the first example. With the new form the count is one, IDR is false, the profile and level are null, and decoding cannot begin there. If the first example is rearranged so that the 65 unit comes ahead of the other two, it is still approved and still counts as IDR, but the start answer turns to no, because neither parameter set has been noted when the slice arrives.

Refusal needs care, because facts pile up before the verdict is known. Suppose the Main parameter set above is followed by a unit with header 6E, which is type 14. The walk has noted profile 77 by then, and the default branch refuses with its sentence about type 14. Handing out the half-filled value would tempt a caller to trust it. I keep the running value in a local and assign it to the out parameter only at the point where the walk returns true, so every refusal leaves the default that is set at the top.

That same arrangement lets me record the profile and level once, right after the profile byte is read and ahead of the switch over profiles. A profile that the switch then turns down never reaches the caller, so there is no need to repeat the assignment in each accepting branch. The level sits at index 2 of the unescaped prefix, after the profile and the constraint flags, and the length test just before covers it.

I report both numbers raw, as the stream writes them. Translating the level into a dotted form looks friendlier, but level 1b is signalled through a constraint flag in some profiles, and a careless division by ten would misname it. If a unit holds several sequence parameter sets, the last one wins. Picking the one that the slice really uses would mean following ids through the slice header and the picture parameter set, which is a parser of its own. For the same reason the start answer does not compare ids or judge the order of the two sets against each other, and the doc comment says that ids are not compared.

A test should pin the first example in full, the lone type 1 slice, and the arrangement with the slice ahead of its parameter sets. It should also cover a unit with only parameter sets, where the count is zero and the start answer is no, and one with two IDR slices, where the count is two and the other facts match the single slice case. The refused unit with type 14 deserves its own case asserting that the contents equal the default.

Beyond that, the old form and the new one should agree on the verdict and the reason text for the same bytes, approved or refused, since one simply forwards to the other. The opening comment of the file describes what comes back from the check, so it gains a clause about the contents. The comment over the grouped types is divided along with the group, so that each one describes only the cases beneath it.

@@ -2,8 +2,9 @@
  * Walks an Annex B access unit from one start code to the next and checks the header of every NAL
  * unit. For a sequence parameter set it unescapes the first bytes to read the profile, and for
  * High also the chroma format and bit depths. The first unit that fails ends the walk with false
- * and a reason sentence; true comes back only when every unit passes. The decoder calls TryCheck
- * on each unit before FFmpeg sees it whenever a picture limit is set.
+ * and a reason sentence; true comes back only when every unit passes, and a caller that asks for
+ * it then also gets what the access unit holds: slices, parameter sets, profile and level. The
+ * decoder calls TryCheck on each unit before FFmpeg sees it whenever a picture limit is set.
  */
 using System;
 
@@ -24,10 +25,58 @@
     private const int SpsPrefixBytes = 32;
 
     /// <summary>
+    /// What an approved access unit holds, as far as the check reads it.
+    /// </summary>
+    public readonly record struct AccessUnitContents
+    {
+        /// <summary>
+        /// How many slices there are; zero means that the access unit carries no picture.
+        /// </summary>
+        public int SliceCount { get; init; }
+
+        /// <summary>
+        /// Whether the first slice is an IDR slice.
+        /// </summary>
+        public bool IsIdr { get; init; }
+
+        /// <summary>
+        /// Whether there is a picture parameter set.
+        /// </summary>
+        public bool HasPictureParameterSet { get; init; }
+
+        /// <summary>
+        /// Whether a decoder that has seen nothing yet can begin here: the first slice is an IDR
+        /// slice and both kinds of parameter set come before it. Their ids are not compared.
+        /// </summary>
+        public bool CanStartDecoding { get; init; }
+
+        /// <summary>
+        /// The profile_idc of the last sequence parameter set, or null when there is none.
+        /// </summary>
+        public byte? ProfileIdc { get; init; }
+
+        /// <summary>
+        /// The level_idc of the last sequence parameter set as written, or null when there is none.
+        /// </summary>
+        public byte? LevelIdc { get; init; }
+    }
+
+    /// <summary>
     /// Decides the access unit, approving it or naming what decided against it.
     /// </summary>
-    public static bool TryCheck(ReadOnlySpan<byte> accessUnit, out string? reason)
-    {
+    public static bool TryCheck(ReadOnlySpan<byte> accessUnit, out string? reason) =>
+        TryCheck(accessUnit, out _, out reason);
+
+    /// <summary>
+    /// Decides the access unit in the same way and, when it is approved, also tells what it holds.
+    /// A refused access unit leaves the contents at their default.
+    /// </summary>
+    public static bool TryCheck(
+        ReadOnlySpan<byte> accessUnit,
+        out AccessUnitContents contents,
+        out string? reason)
+    {
+        contents = default;
         reason = null;
 
         // Searching for three bytes finds both 3-byte and 4-byte start codes; the extra zero of a
@@ -41,6 +90,8 @@
             return false;
         }
 
+        // Handed out only on approval, so a refusal never shows a half-filled value.
+        AccessUnitContents found = default;
         int units = 0;
         while (true)
         {
@@ -65,13 +116,14 @@
                 return false;
             }
 
-            if (!TryCheckNal(nal, out reason))
+            if (!TryCheckNal(nal, ref found, out reason))
             {
                 return false;
             }
 
             if (next < 0)
             {
+                contents = found;
                 return true;
             }
 
@@ -82,7 +134,7 @@
         }
     }
 
-    private static bool TryCheckNal(ReadOnlySpan<byte> nal, out string? reason)
+    private static bool TryCheckNal(ReadOnlySpan<byte> nal, ref AccessUnitContents contents, out string? reason)
     {
         reason = null;
 
@@ -98,11 +150,17 @@
         int type = header & 0x1F;
         switch (type)
         {
-            // Slices, SEI, picture parameter sets, and the delimiter, end and filler units.
+            // Slices, 5 being the IDR ones.
             case 1:
             case 5:
+                contents = AddSlice(contents, type == 5);
+                return true;
+            // Picture parameter sets.
+            case 8:
+                contents = contents with { HasPictureParameterSet = true };
+                return true;
+            // SEI, and the delimiter, end and filler units.
             case 6:
-            case 8:
             case 9:
             case 10:
             case 11:
@@ -110,7 +168,7 @@
                 return true;
             case 7:
                 // The header byte is dropped so the payload begins with profile_idc.
-                return TryCheckSps(nal[1..], out reason);
+                return TryCheckSps(nal[1..], ref contents, out reason);
             default:
                 // Extension, prefix, subset and reserved units are not written by a camera and
                 // would walk around this check.
@@ -119,7 +177,25 @@
         }
     }
 
-    private static bool TryCheckSps(ReadOnlySpan<byte> payload, out string? reason)
+    private static AccessUnitContents AddSlice(AccessUnitContents contents, bool idr)
+    {
+        // The first slice settles whether decoding can begin, from the parameter sets seen before
+        // it; later slices are only counted.
+        if (contents.SliceCount == 0)
+        {
+            contents = contents with
+            {
+                IsIdr = idr,
+                CanStartDecoding = idr
+                    && contents.ProfileIdc is not null
+                    && contents.HasPictureParameterSet,
+            };
+        }
+
+        return contents with { SliceCount = contents.SliceCount + 1 };
+    }
+
+    private static bool TryCheckSps(ReadOnlySpan<byte> payload, ref AccessUnitContents contents, out string? reason)
     {
         reason = null;
 
@@ -136,6 +212,10 @@
         }
 
         byte profile = head[0];
+        // The level follows the constraint flags, within the length checked above. A profile
+        // refused below is never handed out, because a refusal drops the contents.
+        contents = contents with { ProfileIdc = profile, LevelIdc = head[2] };
+
         switch (profile)
         {
             // Baseline, even the Constrained one inside it.
